Price trigger, limit price type, quantity mode, trigger price type and price mode each let a caller store the native nested enum in the slot, but none lets a caller get the value back in that same native form. The only read available returns the managed enum, so native-side code has to cast back from the managed type or dereference the slot by hand. Please make all five settings readable in their native form, matching by number as everything else here does. What the existing reads and writes do must not change.

The five settings involved are price trigger, limit price type, quantity mode, trigger price type and price mode. Each has a writer that takes the native nested enum, for instance WritePriceTriggerEnum, which stores the value as an int at target and hands the pointer back. That half works. What is missing is its counterpart: nothing takes the same slot and returns the nested enum that was put there.

The summary on the limit price type region states the situation plainly. It says that limit price type, quantity mode, trigger price type and price mode share one shape, namely a managed read, a managed write and a nested-enum write over the same int slot. Two writers and one reader means the native form goes in and only the managed form comes out. Price trigger has the same lopsided set, although that summary does not mention it.

I want to be exact about the severity. No stored number is wrong today, and no existing call returns the wrong member. The defect is that the conversion is incomplete: a caller that works with NativeContracts.PriceTrigger.PriceTriggerEnum has to detour through the managed enum and cast again, or repeat the raw int dereference itself. Both workarounds spread knowledge of the slot layout to places that should not need it, and a hand-written cast can easily name the wrong enum without the compiler objecting, since C# allows an explicit cast between any two enum types.

Take a concrete value. WritePriceTriggerEnum with the native member numbered 2 leaves the int 2 at target. At present the caller can ask for the managed PriceTrigger and gets the member numbered 2 there, if there is one, but must then cast that to PriceTriggerEnum to be back where it started. With a native reader on the slot, ReadPriceTriggerEnum loads the 2 and returns the native member numbered 2 in a single step, with the managed type never involved.

A second value shows the edge. Suppose a limit price type slot holds 99 and the native enum has no member with that number. An int-to-enum cast in C# accepts it, so ReadLimitPriceTypeEnum returns a LimitPriceTypeEnum whose numeric value is 99 and raises nothing. I am keeping that on purpose. The writers put no range check on what they store, so a reader that threw or substituted a default would refuse a number that its own writer had just accepted, and the round trip would no longer be exact.

The obvious alternative is to build the native read on top of the managed one, calling ReadPriceTrigger and casting its result. It would give the same number as long as the managed enum is int-sized, but it makes the native form depend on a managed type it has no business with, and it hides the fact that the slot is the only thing both sides share. Reading the int directly and casting once is the exact mirror of what WritePriceTriggerEnum does with `*(int*)target=(int)value`.

A single generic reader is another option, taking a pointer and a target enum type. I reject it because the caller would then pick both types freely, and a quantity mode slot could be read as a price mode without complaint. A separate method per setting ties the pointer type to its own nested enum in the signature, so that mix-up fails to compile. It also follows the naming of the writers, where the Enum suffix marks the native form.

The new methods are therefore ReadPriceTriggerEnum, ReadLimitPriceTypeEnum, ReadQuantityModeEnum, ReadTriggerPriceTypeEnum and ReadPriceModeEnum. Each takes a source pointer of its native type and sits right after the matching writer, inside the same region. Trigger price type and price trigger deserve attention here: the names are easy to swap, so I check that each signature, pointer and cast all refer to the same native type.

One comment has to move with the code. The shared-shape summary would become false as soon as these settings gain a native read, so it needs to describe a write and a read for the nested enum and to include price trigger in the group. I also want it to say outright that any writer can be paired with any reader, because that is the property a caller relies on when one side of the program writes managed values and the other reads native ones.

Compatibility is straightforward. The writers keep their signatures, their store and their returned pointer. The new methods are internal and additive. The rest of the program calls Module1 for other things too, such as CancelScheduledTask from the timer and FieldHasChanged from the fields code, and neither is affected. Since Module1 is a partial class, it still has to be checked that no other part already declares one of the five names with the same parameter, though a clash would surface at compile time.

The requirement on callers is the same as for writing: the address must have four bytes behind it, readable in this case. I add no checks of the pointer, because the writers beside it make none and the contract should not differ between the two halves of a pair. Other settings may have the same half-finished pair; that probably merits its own look, and I keep this to the five that belong together as order pricing and quantity settings.

A test should pin the round trip for each of the five: set aside an int-sized slot, write a native member through the Enum writer, and expect the Enum reader to return the same member. It should also cross the forms, writing a managed value and expecting the native member with the same number. Finally, it should store a number such as 99 directly and expect it back unchanged, so that nobody later slips a range check into one direction only.

@@ -374,12 +374,26 @@
     *(int*)target=(int)value;
     return target;
   }
+
+  /// <summary>
+  /// Reads the slot back as the native nested PriceTriggerEnum, whichever writer filled it last.
+  /// A write through WritePriceTriggerEnum followed by this read gives back the same member, with
+  /// no detour through the managed PriceTrigger.
+  /// </summary>
+  internal static unsafe NativeContracts.PriceTrigger.PriceTriggerEnum ReadPriceTriggerEnum(
+    NativeContracts.PriceTrigger* source)
+  {
+    // A number with no named member comes back as that bare number, just as the writer stored it.
+    return (NativeContracts.PriceTrigger.PriceTriggerEnum)(*(int*)source);
+  }
   #endregion
 
   #region limit price type
   /// <summary>
   /// The limit price type, quantity mode, trigger price type and price mode regions share one
-  /// shape: a managed read, a managed write and a nested-enum write over the same int slot.
+  /// shape with the price trigger region: a managed read and write plus a nested-enum write and
+  /// read. All four act on the same int slot, so any of the writers can be paired with any of the
+  /// readers.
   /// </summary>
   internal static unsafe LanvoVan.JALVOZO.LimitPriceType ReadLimitPriceType(
     NativeContracts.LimitPriceType* source)
@@ -406,6 +420,17 @@
     *(int*)target=(int)value;
     return target;
   }
+
+  /// <summary>
+  /// Native-form reader for the limit price type slot. It sees the same number that
+  /// ReadLimitPriceType casts to the managed type; for example, a stored 2 reads here as the
+  /// native member numbered 2.
+  /// </summary>
+  internal static unsafe NativeContracts.LimitPriceType.LimitPriceTypeEnum ReadLimitPriceTypeEnum(
+    NativeContracts.LimitPriceType* source)
+  {
+    return (NativeContracts.LimitPriceType.LimitPriceTypeEnum)(*(int*)source);
+  }
   #endregion
 
   #region quantity mode
@@ -437,6 +462,16 @@
     *(int*)target=(int)value;
     return target;
   }
+
+  /// <summary>
+  /// Reads the quantity mode slot as the native nested enum. A mode stored by WriteQuantityMode
+  /// comes back as the native member with the same number.
+  /// </summary>
+  internal static unsafe NativeContracts.QuantityMode.QuantityModeEnum ReadQuantityModeEnum(
+    NativeContracts.QuantityMode* source)
+  {
+    return (NativeContracts.QuantityMode.QuantityModeEnum)(*(int*)source);
+  }
   #endregion
 
   #region trigger price type
@@ -468,6 +503,16 @@
     *(int*)target=(int)value;
     return target;
   }
+
+  /// <summary>
+  /// Inverse of WriteTriggerPriceTypeEnum. TriggerPriceType and PriceTrigger are different native
+  /// types with different slots; this reads only the trigger price type.
+  /// </summary>
+  internal static unsafe NativeContracts.TriggerPriceType.TriggerPriceTypeEnum ReadTriggerPriceTypeEnum(
+    NativeContracts.TriggerPriceType* source)
+  {
+    return (NativeContracts.TriggerPriceType.TriggerPriceTypeEnum)(*(int*)source);
+  }
   #endregion
 
   #region price mode
@@ -496,6 +541,16 @@
     *(int*)target=(int)value;
     return target;
   }
+
+  /// <summary>
+  /// Reads the price mode slot as the native nested enum. After WritePriceMode stores managed
+  /// member n, this returns the native member numbered n.
+  /// </summary>
+  internal static unsafe NativeContracts.PriceMode.PriceModeEnum ReadPriceModeEnum(
+    NativeContracts.PriceMode* source)
+  {
+    return (NativeContracts.PriceMode.PriceModeEnum)(*(int*)source);
+  }
   #endregion
 
   #region synthetic order modifier
